Let users reorder the links inside a guide group. Today a row can only be added just above the add button or deleted, so putting a later link first means retyping the text and URL of every row in between.

Right-clicking a row's numbered title should offer moving that link up, down, to the first row or to the last row of its own group, with impossible moves greyed out and a tooltip hinting at the menu. Text and URL travel together. Row numbers, which rows can be deleted, and the add button must stay as they are. This must work for every row, however it was created.

The control lets a user grow a guide group but gives no say over the order of what is in it. Each add handler inserts its new row at tCount - 1, directly before the add button, so a link entered later always sits below the ones entered earlier. Nothing in these handlers or in the setup code offers a way to move a link afterwards. For a list of guide links the order is part of the content, so this is a real gap.

A concrete case shows the cost. Say group 1 has three filled rows, A, B and C, and the user adds a fourth, D. The panel then holds four children including the button, so tCount is 4, the title becomes 链接4, and the row lands at index 3. If D should come first, the user has to type D over A, A over B, B over C and C over D: four texts and four URLs, with every chance of pairing a text with the wrong address.

With the new code the same user right-clicks the title 链接4 and picks 移到最前. MoveLink finds tFrom as 3 and gets 0 as its target, so the step is -1. Row 3 takes C, row 2 takes B, row 1 takes A, and the remembered D goes into row 0. The group reads D, A, B, C under the titles 链接1 to 链接4, and no title needs rewriting.

The first design question is what actually moves. The obvious idea is to take the row control out of the panel and insert it elsewhere. I decide against that because the rows are not interchangeable: the rebuild code sets CanDelete to false on some rows, and that follows from position. Moving the control would carry that flag along, so a protected row could end up at the bottom and a deletable one at the top. It would also need the titles renumbered.

Moving the contents avoids all of this. The text and the URL are the things a user types into a row, so shifting those two strings between fixed rows leaves the title, the delete state and the event wiring where they are. The add button is not involved either, because GetLinkRows collects only FengWuGuidesItem children. The insertion at tCount - 1 therefore keeps finding the button last, as it does now.

The second question is how the user reaches the feature. Buttons inside each row would mean changing the row control and its layout, which is a larger change for a small need. A context menu can be attached from here. I put it on Label_Title rather than on the whole row because a WPF TextBox brings its own cut, copy and paste menu, which would win over a row-level menu in most of the row's area. A tooltip on the title makes the menu discoverable.

I offer four moves rather than two. The add handler hides its button when tCount is 10, so a group can hold ten rows, and lifting the tenth to the top one step at a time would take nine trips through the menu. Moving to the first or last row costs little extra, because MoveLink already takes a target index and shifts whatever lies between. For a neighbouring target that loop runs once and amounts to a plain swap.

Which moves are possible depends on where the row is when the menu opens, not when it is created. Rows can be added below it or deleted above it in the meantime. So the enabled state is worked out in the Opened handler, and the click handlers look the position up again. In a group of three, the first row gets 移到最前 and 上移 greyed out, the last row gets 下移 and 移到最后 greyed out, and the middle row has all four.

Every way a row comes into being has to be covered, or the menu would be there on some titles and missing on others. There are three ways: rows declared in XAML, rows from the three add handlers, and rows built while saved data is loaded. I wire the declared rows in InitControl by walking the three panels, and the other two right after the row joins its panel. Each call passes the row's own panel, so a link cannot leave its group.

For the declared rows I choose InitControl over the Loaded handler. WPF can raise Loaded more than once for the same control, for example when it sits on a tab that is switched away and back, and there is no reason to build the menus again each time. The wiring also comes after the Loaded subscription, so if it ever failed, the existing catch would log the error with the button and Loaded handlers already connected.

Blank rows need a decision. I treat them as ordinary positions: moving a filled link down into an empty row leaves the empty one above it, and 移到最后 means the last row on screen, filled or not. Skipping blanks would make the outcome harder to predict, since the user sees numbered rows and expects the link to land on a certain number. Half-filled rows move the same way, with whichever string they have.

MoveLink also refuses targets that make no sense. If the row is no longer in its panel, IndexOf gives -1 and the method returns before it touches a text box. The same goes for a target below 0, at or past the row count, or equal to the current position. The greyed-out menu should already prevent these, so the check only guarantees that no text is overwritten. The body sits in the same try and catch with LoggerHost as the code around it.

One thing still has to be checked: whether the row control reacts to its text boxes changing, for instance by validating the URL. If it does, that probably runs for each shifted row, just as it does for typing, and should do no harm. Elsewhere in the program, DownloadWorker tests something called FengWuGuides for null and reads its ad_status. I add only private methods and rename nothing, so that code has no reason to notice.

A test should pin down the shift itself: four rows A to D, the last moved to the first, expecting D, A, B, C with each URL still beside its text, and then the reverse move restoring the original order. It should also check that titles and CanDelete are the same before and after, that the button is still the last child, and that the end rows have the right entries disabled. Running it once on a declared row, an added row and a loaded row covers the wiring.

@@ -2,7 +2,8 @@
  * A WPF user control edits three groups of titled guide links, each group held in its own
  * StackPanel whose last child is that group's add button. Add clicks insert new FengWuGuidesItem
  * rows just above that button, up to ten rows, and delete events remove a row, renumber the rest
- * and show the button again. GetDataModel reads the three titles and their filled-in rows into a
+ * and show the button again. A right-click menu on a row's title moves its text and URL to another
+ * row of the same group. GetDataModel reads the three titles and their filled-in rows into a
  * list of three fengwuGuidesItem models, adding an https prefix to URLs that lack a scheme.
  * SetControlValue goes the other way, rebuilding each panel's rows from saved data. mKey and
  * mOwner are handed down to every row, so callers should set them before the control loads or rows
@@ -56,6 +57,109 @@
                 // The Loaded handler copies mKey and mOwner into the nine rows declared in XAML,
                 // so values set between construction and loading still reach them.
                 this.Loaded += FengWuAppHeads_Loaded;
+
+                // The rows declared in XAML get their move menu here, once; rows created later
+                // get theirs when they are put into a panel.
+                StackPanel[] tPanels = { StackPanel_Items1, StackPanel_Items2, StackPanel_Items3 };
+                foreach (StackPanel tPanel in tPanels)
+                {
+                    foreach (FengWuGuidesItem tItem in GetLinkRows(tPanel))
+                    {
+                        AttachMoveMenu(tPanel, tItem);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerHost.Log.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 获取面板中的链接行(不包含添加按钮)
+        /// </summary>
+        private List<FengWuGuidesItem> GetLinkRows(StackPanel aPanel)
+        {
+            return aPanel.Children.OfType<FengWuGuidesItem>().ToList();
+        }
+
+        /// <summary>
+        /// 给链接标题添加右键菜单，用于调整组内顺序
+        /// </summary>
+        private void AttachMoveMenu(StackPanel aPanel, FengWuGuidesItem aItem)
+        {
+            MenuItem tMoveFirst = new MenuItem();
+            tMoveFirst.Header = "移到最前";
+            tMoveFirst.Click += (s, e) => MoveLink(aPanel, aItem, 0);
+
+            // The position is looked up on every click, because rows may have been added or
+            // deleted since the menu was created.
+            MenuItem tMoveUp = new MenuItem();
+            tMoveUp.Header = "上移";
+            tMoveUp.Click += (s, e) => MoveLink(aPanel, aItem, GetLinkRows(aPanel).IndexOf(aItem) - 1);
+
+            MenuItem tMoveDown = new MenuItem();
+            tMoveDown.Header = "下移";
+            tMoveDown.Click += (s, e) => MoveLink(aPanel, aItem, GetLinkRows(aPanel).IndexOf(aItem) + 1);
+
+            MenuItem tMoveLast = new MenuItem();
+            tMoveLast.Header = "移到最后";
+            tMoveLast.Click += (s, e) => MoveLink(aPanel, aItem, GetLinkRows(aPanel).Count - 1);
+
+            ContextMenu tMenu = new ContextMenu();
+            tMenu.Items.Add(tMoveFirst);
+            tMenu.Items.Add(tMoveUp);
+            tMenu.Items.Add(tMoveDown);
+            tMenu.Items.Add(tMoveLast);
+            // Moves that would leave the group are greyed out each time the menu opens.
+            tMenu.Opened += (s, e) =>
+            {
+                List<FengWuGuidesItem> tRows = GetLinkRows(aPanel);
+                int tPosition = tRows.IndexOf(aItem);
+                bool tCanMoveUp = tPosition > 0;
+                bool tCanMoveDown = tPosition >= 0 && tPosition < tRows.Count - 1;
+                tMoveFirst.IsEnabled = tCanMoveUp;
+                tMoveUp.IsEnabled = tCanMoveUp;
+                tMoveDown.IsEnabled = tCanMoveDown;
+                tMoveLast.IsEnabled = tCanMoveDown;
+            };
+
+            // The menu sits on the title because the text boxes have their own edit menu.
+            aItem.Label_Title.ContextMenu = tMenu;
+            aItem.Label_Title.ToolTip = "右键单击可调整顺序";
+        }
+
+        /// <summary>
+        /// 将链接移动到组内指定位置
+        /// </summary>
+        private void MoveLink(StackPanel aPanel, FengWuGuidesItem aItem, int aTarget)
+        {
+            try
+            {
+                List<FengWuGuidesItem> tRows = GetLinkRows(aPanel);
+                int tFrom = tRows.IndexOf(aItem);
+                if (tFrom < 0 || aTarget < 0 || aTarget >= tRows.Count || aTarget == tFrom)
+                {
+                    return;
+                }
+
+                // Only the text and URL move; the row controls stay in place, so titles and
+                // CanDelete, which belong to the position, remain correct.
+                string tText = aItem.TextBox_Text.Text;
+                string tUrl = aItem.TextBox_Url.Text;
+
+                // Every row between the two positions takes over the content of its neighbour on
+                // the target's side: moving row 4 to row 1 turns A, B, C, D into D, A, B, C.
+                int tStep = aTarget > tFrom ? 1 : -1;
+                for (int tIndex = tFrom; tIndex != aTarget; tIndex += tStep)
+                {
+                    FengWuGuidesItem tNeighbour = tRows[tIndex + tStep];
+                    tRows[tIndex].TextBox_Text.Text = tNeighbour.TextBox_Text.Text;
+                    tRows[tIndex].TextBox_Url.Text = tNeighbour.TextBox_Url.Text;
+                }
+
+                tRows[aTarget].TextBox_Text.Text = tText;
+                tRows[aTarget].TextBox_Url.Text = tUrl;
             }
             catch (Exception ex)
             {
@@ -135,6 +239,7 @@
                 // Inserting at count minus one puts the row just before the add button, which
                 // keeps the button as the panel's last child.
                 StackPanel_Items1.Children.Insert(tCount - 1, mGuidesItem);
+                AttachMoveMenu(StackPanel_Items1, mGuidesItem);
 
                 // A count of 10 before the insert means nine rows plus the button; after the
                 // insert there are ten rows, so the button is hidden to cap the group at ten.
@@ -165,6 +270,7 @@
                 mGuidesItem.Label_Title.Content = "链接" + tCount.ToString();
 
                 StackPanel_Items2.Children.Insert(tCount - 1, mGuidesItem);
+                AttachMoveMenu(StackPanel_Items2, mGuidesItem);
 
                 if (tCount == 10)
                 {
@@ -192,6 +298,7 @@
                 mGuidesItem.Label_Title.Content = "链接" + tCount.ToString();
 
                 StackPanel_Items3.Children.Insert(tCount - 1, mGuidesItem);
+                AttachMoveMenu(StackPanel_Items3, mGuidesItem);
 
                 if (tCount == 10)
                 {
@@ -497,6 +604,7 @@
                             // handler restores.
                             mGuidesItem.Label_Title.Content = "链接" + (index + 1).ToString();
                             StackPanel_Items1.Children.Add(mGuidesItem);
+                            AttachMoveMenu(StackPanel_Items1, mGuidesItem);
                         }
                         // Checked before the button is put back, so the count is the number of
                         // rows alone; exactly ten saved links hide the add button, the same cap
@@ -547,6 +655,7 @@
                             }
                             mGuidesItem.Label_Title.Content = "链接" + (index + 1).ToString();
                             StackPanel_Items2.Children.Add(mGuidesItem);
+                            AttachMoveMenu(StackPanel_Items2, mGuidesItem);
                         }
                         if (StackPanel_Items2.Children.Count == 10)
                         {
@@ -591,6 +700,7 @@
                             }
                             mGuidesItem.Label_Title.Content = "链接" + (index + 1).ToString();
                             StackPanel_Items3.Children.Add(mGuidesItem);
+                            AttachMoveMenu(StackPanel_Items3, mGuidesItem);
                         }
 
                         if (StackPanel_Items3.Children.Count == 10)
